The action tests check that Sync All, UnSync All and Toggle change the flags in the grid, but never that those bulk changes can be undone or that they survive a save. Nothing checks that Undo after Sync All brings back the loaded flags, that toggling the same column twice restores the original flags, or that a saved Sync All, UnSync All or Toggle is still there after searching again. Bulk actions touch every row, so a regression there is costly. The tests should cover these cases and leave the stored data as they found it.

The class drives the workbench end to end. For bulk actions there are two tests. One runs Sync All on the Customer rows, checks every Checkbox01 is true and every RowMod is "U", then runs Undo and UnSync All and checks every flag is false. The other reads the Part rows' Checkbox02 flags, toggles with an empty choice and then with "Item", and checks the flags are the element-wise negation of what was read.

Both stop at the in-memory effect. The Sync All test relies on its own comment that Undo drops the pending Sync All edits, but it never checks this: it goes straight to UnSync All, which would clear the flags whether or not Undo worked. If Undo left the Sync All edits in place, the test would still pass. The Toggle test flips once and ends, so it never shows that the toggle is a true flip rather than a one-way set, and it never shows that Undo can drop a bulk toggle.

Persistence is covered only for single-row edits. The save test ticks one Customer row, saves, searches again and reads the flag back. The close-window test does the same through Form.Close. No test checks the saved result of a bulk button, even though bulk buttons write to every row.

I want to fill these gaps with cases, not change what the workbench does. First, the Sync All test should read the loaded Checkbox01 flags before clicking. After Undo it should assert that the flags equal those loaded flags and that the distinct RowMods are { "" }. The comment already claims this. The assertion makes the claim tested and means the later UnSync All check really starts from loaded data.

A small example makes the gap concrete. Suppose the Customer rows load with flags { true, false, false }. After Sync All they read { true, true, true } with RowMods { "U" }. Today nothing is asserted after Undo. With the new lines, the test demands { true, false, false } and RowMods { "" } at that point, before UnSync All clears every row.

For Toggle, the test sets cmbToggleColumn.Value and clicks Toggle twice today. With more toggles coming, that pair repeats, so I want a private helper that takes the choice, sets the combo and clicks. The test body then shows which column is chosen, not how the combo is reached. The local combo variable goes away, and the empty-choice case keeps its comment and its RowMods check.

After the first "Item" toggle, a second one should give back exactly the flags read at the start. If Part loads Checkbox02 as { false, true }, the first toggle gives { true, false } and the second gives { false, true } again. I do not assert RowMods after the second toggle. A row flipped twice may well still be marked "U", and nothing in these lines says otherwise. Instead I run Undo and then assert the flags still equal the originals and the RowMods are { "" }. That pins down that Undo drops a pending bulk toggle. This follows the same pattern as the Refresh check in the save test, where dropping pending edits returns RowMod to "".

For persistence I add two tests at the end of the class. The first searches Customer, reads the loaded flags, clicks Sync All and saves. It then searches again and asserts every flag is true and RowMods is { "" }. Searching again is how the save test reads back stored values, so the rows seen after it are probably reloaded and show only what the save stored. It then does the same with UnSync All and expects every flag false. The second test toggles "Item" on Part, saves, searches and expects the negated flags. It then toggles and saves again and expects the original flags back. The second save doubles as the cleanup.

Cleanup is the main edge case. The header comment says changes made by Save outlast one Run, so these tests must put the data back. The Process test cleans up in a second Run that clears every Customer flag and saves. That assumes all false is the baseline, which I do not want to assume here.

I add a second helper instead. It takes a column and the wanted flags, reads the current flags, and for each index where they differ it selects that row and ticks it. Then it saves. Ticking flips a flag; the save test relies on this when it ticks back to restore. So the helper ends with the exact per-row flags the test started from, not a blanket false. In the example, after UnSync All and save the flags are { false, false, false }. Against the wanted { true, false, false } the helper ticks only row 0 and saves. A final search and comparison proves the restore worked, so a broken restore fails this test instead of leaking into the next one.

The helper depends on view order. The rows after the final search must come in the same order as when the loaded flags were read. Both reads use the same search filter, and the existing tests already rely on index positions staying stable across searches; the save test reads row 1 before and after a save. I state this requirement in the helper's summary so no one calls it across different filters.

I considered one loop over both bulk buttons with their expected flags. That needs tuple syntax, and I cannot be sure of the language version, and two plain blocks read just as well. I also considered checking that Sync All leaves rows outside the search filter alone. But a search probably reloads and would drop pending edits, so I could not observe this without saving and then undoing stored data across tables. That is too much for this change.

No existing assertion is dropped or loosened. The empty-choice and first-toggle checks stay the same, and only their call form changes. The Sync All test gains two assertions. The new tests use only members the file already uses: Search, Click, Tool, Select, Tick, Rows and the toggle combo through Main.listPanel1.

What the tests should pin down in the end: Undo fully reverts a pending Sync All and a pending double Toggle, including RowMod; a bulk action followed by Save is still there after a fresh search; and toggling a column twice is the identity. Each persistence test leaves Checkbox01 or Checkbox02 exactly as loaded.

@@ -34,18 +34,50 @@
             return w.Rows.Cast<DataRowView>().Select(r => (string)r["RowMod"]).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Chooses a column in the toggle combo and clicks Toggle, as a user picking a column and
+        /// pressing the button would.
+        /// </summary>
+        private static void Toggle(Workbench w, string choice)
+        {
+            w.Main.listPanel1.cmbToggleColumn.Value = choice;
+            w.Click("Toggle");
+        }
+
+        /// <summary>
+        /// Ticks every row whose flag differs from the wanted one and saves, so a test that stored
+        /// bulk changes leaves the column as it found it. The rows must be in the same view order
+        /// as when the wanted flags were read.
+        /// </summary>
+        private static void Restore(Workbench w, string column, bool[] wanted)
+        {
+            bool[] now = Flags(w, column);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (now[i] != wanted[i])
+                {
+                    w.Select(i);
+                    w.Tick(column);
+                }
+            }
+            w.Tool("Save");
+        }
+
         [Fact]
         public void SyncAllAndUnSyncAllSetAndClearSyncToFSAOnEveryRow()
         {
             Workbench.Run(w =>
             {
                 w.Search("TableName = 'Customer'");
+                bool[] loaded = Flags(w, "Checkbox01");
                 w.Click("Sync All");
                 Assert.All(Flags(w, "Checkbox01"), Assert.True);
                 Assert.Equal(new[] { "U" }, RowMods(w));
                 // Undo drops the pending Sync All edits, so UnSync All starts from the loaded
                 // flags and must still clear every row.
                 w.Tool("Undo");
+                Assert.Equal(loaded, Flags(w, "Checkbox01"));
+                Assert.Equal(new[] { "" }, RowMods(w));
                 w.Click("UnSync All");
                 Assert.All(Flags(w, "Checkbox01"), Assert.False);
             });
@@ -58,17 +90,21 @@
             {
                 w.Search("TableName = 'Part'");
                 bool[] items = Flags(w, "Checkbox02");
-                var combo = w.Main.listPanel1.cmbToggleColumn;
                 // An empty choice must change nothing, which the check that RowMod stays "" for
                 // all rows proves.
-                combo.Value = "";
-                w.Click("Toggle");
-                Assert.Equal(new[] { "" }, RowMods(w));
-                combo.Value = "Item";
-                w.Click("Toggle");
+                Toggle(w, "");
+                Assert.Equal(new[] { "" }, RowMods(w));
+                Toggle(w, "Item");
                 // Choosing "Item" flips Checkbox02 on each row, so the result is the element-wise
                 // negation of the flags read before the click.
                 Assert.Equal(items.Select(i => !i), Flags(w, "Checkbox02"));
+                // A second toggle of the same column flips every row back to the flags read first.
+                Toggle(w, "Item");
+                Assert.Equal(items, Flags(w, "Checkbox02"));
+                // Undo then drops whatever is still pending, leaving no row marked for update.
+                w.Tool("Undo");
+                Assert.Equal(items, Flags(w, "Checkbox02"));
+                Assert.Equal(new[] { "" }, RowMods(w));
             });
         }
 
@@ -224,5 +260,55 @@
                 Assert.Equal(rows, w.List.Grid.Rows.Count);
             });
         }
+
+        [Fact]
+        public void SavedSyncAllAndUnSyncAllOutlastASearch()
+        {
+            Workbench.Run(w =>
+            {
+                w.Search("TableName = 'Customer'");
+                bool[] loaded = Flags(w, "Checkbox01");
+                w.Click("Sync All");
+                w.Tool("Save");
+                // Searching again reloads the rows, so only what the save stored is seen.
+                w.Search("TableName = 'Customer'");
+                Assert.All(Flags(w, "Checkbox01"), Assert.True);
+                Assert.Equal(new[] { "" }, RowMods(w));
+
+                w.Click("UnSync All");
+                w.Tool("Save");
+                w.Search("TableName = 'Customer'");
+                Assert.All(Flags(w, "Checkbox01"), Assert.False);
+                Assert.Equal(new[] { "" }, RowMods(w));
+
+                // Ticks back the rows that were synced before the test and saves them, so the
+                // stored flags end as they began.
+                Restore(w, "Checkbox01", loaded);
+                w.Search("TableName = 'Customer'");
+                Assert.Equal(loaded, Flags(w, "Checkbox01"));
+            });
+        }
+
+        [Fact]
+        public void SavedToggleOutlastsASearch()
+        {
+            Workbench.Run(w =>
+            {
+                w.Search("TableName = 'Part'");
+                bool[] items = Flags(w, "Checkbox02");
+                Toggle(w, "Item");
+                w.Tool("Save");
+                w.Search("TableName = 'Part'");
+                Assert.Equal(items.Select(i => !i), Flags(w, "Checkbox02"));
+                Assert.Equal(new[] { "" }, RowMods(w));
+
+                // A second toggle and save brings every row back to the flags the test started
+                // from.
+                Toggle(w, "Item");
+                w.Tool("Save");
+                w.Search("TableName = 'Part'");
+                Assert.Equal(items, Flags(w, "Checkbox02"));
+            });
+        }
     }
 }
